Opening a shop item panel with an index that has no panel, from the tap handler or by starting the open coroutine directly, locks the shop for good. Closing when no panel is open replays the close animation. Both should be ignored, leaving the shop usable.

Today BtnShopItem only checks checkClick before it plays the click sound and starts delayBtnShopItemOut. That coroutine sets checkClick to true and camFollowFactor to 0, collapses the four buttons over several waits, and only then indexes listMoreItem and listItem with the requested id. With four panels, BtnShopItem(4) or BtnShopItem(-1) runs the whole collapse, then throws on listMoreItem. The coroutine dies with checkClick still true and the camera follow factor still 0. From then on BtnShop and BtnShopItem drop every tap. delayBtnShopItemIn has the same weakness with both the field idListItem and its parameter. It also never checks checkShowItem, so a call made when no panel is open shows the bar and plays the closing trigger. It then starts delayBtnShopGo and fans out buttons that may already be out.

I put the bounds check in one small helper that tests the index against both listItem and listMoreItem, because the open and close paths index both arrays in parallel. Checking in BtnShopItem alone would not protect delayBtnShopItemOut, which is public and meant to be started directly. So the check also runs at the top of both coroutines. It comes before checkClick is taken, so an ignored call leaves the lock and the camera untouched. BtnShopItem checks too, so a bad tap plays no sound and does not start the question manager's coroutine. Catching the exception later would come too late, after the buttons have already been collapsed.

The close coroutine now does nothing unless checkShowItem is true and both indices are valid. BtnShop only reaches it when checkShowItem is true, so that path is unchanged. The close coroutine is also probably started from a close control inside a panel, passing the stored idListItem. That call works as before while a panel is open and becomes a no-op otherwise. The BtnShopItem summary that says the index "must be" valid has to change, because an invalid one is now simply ignored.

A test should press BtnShopItem with an index equal to the panel count. It should then confirm that checkClick stays false, so that a following BtnShop still fans the buttons out. A second test should start delayBtnShopItemIn with no panel open and check that the bar stays inactive.

@@ -237,12 +237,12 @@
 	}
 
 	/// <summary>
-	/// Opens item panel idListItem, which must be a valid index into both listItem and
-	/// listMoreItem. It does not check checkBtnShop, so only the checkClick lock gates it.
+	/// Opens item panel idListItem. An index outside listItem or listMoreItem is ignored. It does
+	/// not check checkBtnShop, so only the checkClick lock and the index gate it.
 	/// </summary>
 	public void BtnShopItem(int idListItem)
 	{
-		if (!checkClick)
+		if (!checkClick && HasListItem(idListItem))
 		{
 			soundController.Sound2(1);
 
@@ -254,12 +254,27 @@
 	}
 
 	/// <summary>
+	/// True when id names a panel in both listItem and listMoreItem.
+	/// </summary>
+	private bool HasListItem(int id)
+	{
+		return id >= 0 && id < listItem.Length && id < listMoreItem.Length;
+	}
+
+	/// <summary>
 	/// Collapses buttons 3 to 0 into the collapse point, 0.12 s apart, shrinking each to scale 0.
 	/// It then opens the bar and the chosen panel. This is public so that other code can start it
 	/// directly, bypassing BtnShopItem's lock check.
 	/// </summary>
 	public IEnumerator delayBtnShopItemOut(int _idListItem)
 	{
+		// An index with no panel is dropped before the lock is taken, so it cannot leave
+		// checkClick stuck true after failing on the panel lookup.
+		if (!HasListItem(_idListItem))
+		{
+			yield break;
+		}
+
 		checkClick = true;
 		idListItem = _idListItem;
 
@@ -324,6 +339,13 @@
 	/// </summary>
 	public IEnumerator delayBtnShopItemIn(int _idListItem)
 	{
+		// Nothing is closed when no panel is open or either index names no panel, so a stray call
+		// neither replays the close nor leaves checkClick stuck true.
+		if (!checkShowItem || !HasListItem(_idListItem) || !HasListItem(idListItem))
+		{
+			yield break;
+		}
+
 		checkClick = true;
 
 		bar.SetActive(true);
